The crayfish bullet breaks into the same fan of cracks however its flight ended. Striking a unit, being resisted and meeting a contact space check all count as one thing, so a designer cannot make a resisted shot burst differently from a clean hit.

Let the "crack" block of the bullet's config carry optional "onHit", "onResist" and "onSpace" blocks, whose values, such as angle and distance, replace the shared ones for that case. When several contacts happen, a resist outranks a hit and a hit outranks a space check. Configs without these blocks must behave as they do today.

The bullet keeps a single boolean, _hasContactEnemy, for everything that can happen to it in flight. beginContactBySingle, contactResistByUnit and checkContactSpace each set it to true, and presolveDelete only asks whether it is set. By the time the cracks are built, the knowledge of what the bullet ran into is gone. The angles and the distance then come straight from the one "crack" block, so every ending produces the same fan. The limitation is in the state the class keeps, so reading more config alone would not help.

The first need is therefore to remember the kind of contact. I replace the boolean with a small private enum: None, Space, Hit and Resist. None means what false means today, and presolveDelete spawns cracks for any other value. Since all three methods still record something at the same points, the set of bullets that burst is exactly the set that bursts now. The field is private, so nothing outside the class can depend on its old form.

The harder question is what to do when one bullet sees more than one kind of contact. Last contact wins is the obvious rule, but it makes the result depend on the order in which the base classes and the physics call these methods, which I would have to check and would rather not rely on. A resisted bullet has probably also begun a contact with the same unit, so hit and resist can both be recorded for a single event. A ranking is steadier: the enum is declared weakest first, and a new cause is stored only when it is greater than the current one.

Space has to be the weakest of the three. checkContactSpace sets the flag before calling the base check, whatever that check returns, so it says the least about what really happened. If it could overwrite a hit, a bullet that struck a unit and was then tested against space would lose the better information. Resist goes on top because it is the most specific outcome, and because ranking it under hit could leave "onResist" without effect whenever a contact begins first. I keep the recording ahead of the base call in checkContactSpace, so a check that returns false still leads to cracks, as it does today.

For the config I considered three complete sibling blocks next to "crack", and also letting a cause block replace "crack" wholesale. Both force designers to repeat every value just to alter one. Overlaying is kinder: the shared block is copied, and the entries of the matching cause block are written over the copy. A designer who only wants a shorter reach for a resisted bullet writes one distance and inherits the angles. The overlay goes onto a copy because the config may well be shared between bullets of the same skill, and writing into it would leak one bullet's outcome into the next.

The three cause blocks must not travel on to the cracks. The loop copies the resolved dictionary for each crack, so nested "onHit" data would otherwise end up in every crack bullet's own config. I remove all three keys once the overlay is done, not just the one that applied. Other entries in a cause block do reach the crack through that copy, though any key the loop assigns itself afterwards still ends with the loop's value.

Take a "crack" block with angle [0, 120, 240], distance 3 and an "onResist" block holding angle [180]. Under the present lines a resisted bullet sets the boolean, reads the shared angles and spawns three cracks, and the "onResist" entry is merely copied along unused. With the new lines the cause is Resist, the resolved angle list is [180] and the distance stays 3, so one crack appears at 180 degrees. The same bullet striking a unit without being resisted finds no "onHit" key, and still yields three cracks at 0, 120 and 240.

A few edges follow from this. An empty angle list in a cause block gives no cracks for that cause, because the loop runs up to angles.Count; I add no special handling for it. A bullet that is deleted without any contact keeps None and never resolves a config, so looking up the key for None cannot happen. A cause block that is present but is not a dictionary is a data mistake, and I leave that to the existing config helpers, just as a malformed "crack" block is left to them now.

MonsterSkill285 creates this bullet by name through createUnit and hands over a config object. That call needs no change, since the class name, the constructor and the overridden signatures all stay as they are, and the new blocks are optional. The one compatibility risk is a "crack" block that already uses one of the three names for something else. The prefixed names make that unlikely, but a search of the skill data should confirm it.

Tests should pin the ranking first: hit then resist, and resist then hit, both end in the resist fan, and a space check after a hit leaves the hit fan. Next comes the fallback, where a block with no cause entries gives the same angles and distance for all three kinds of contact. After that, a partial override should inherit what it leaves out, the source config should be unchanged after a burst, and no crack should receive any of the three cause keys. A last case should confirm that a space check returning false still produces cracks.

@@ -2,6 +2,8 @@
  * Line bullet that, once it has touched an enemy, been resisted or passed a contact space check,
  * spawns a fan of MonsterCrayfishCrackBullet units when it is deleted. Valid and invalid deletion
  * share one animation.
+ * The "crack" config may hold "onHit", "onResist" and "onSpace" blocks, whose values replace the
+ * shared ones when the bullet ended that way.
  */
 namespace GamePlay {
     using System.Collections.Generic;
@@ -10,10 +12,30 @@
 
     public class MonsterCrayfishBullet : MonsterSLineBullet {
         /// <summary>
-        /// Set by contact, resist and checkContactSpace, and read only in presolveDelete to decide
-        /// whether cracks are spawned.
+        /// What the bullet has run into, weakest first: a later value outranks an earlier one.
         /// </summary>
-        private bool _hasContactEnemy;
+        private enum CrackCause {
+            None,
+            Space,
+            Hit,
+            Resist
+        }
+
+        /// <summary>
+        /// Names of the optional blocks inside "crack" that override it for one cause.
+        /// </summary>
+        private static readonly Dictionary<CrackCause, string> crackCauseKeys = new Dictionary<CrackCause, string> {
+            { CrackCause.Space, "onSpace" },
+            { CrackCause.Hit, "onHit" },
+            { CrackCause.Resist, "onResist" }
+        };
+
+        /// <summary>
+        /// Raised by contact, resist and checkContactSpace. On deletion it decides whether cracks
+        /// are spawned and which override applies.
+        /// </summary>
+        private CrackCause _crackCause = CrackCause.None;
+
         public MonsterCrayfishBullet() {
         }
 
@@ -28,13 +50,13 @@
         public override void beginContactBySingle(Contact contact) {
             base.beginContactBySingle(contact);
 
-            this._hasContactEnemy = true;
+            this.recordCrackCause(CrackCause.Hit);
         }
 
         public override void contactResistByUnit(Unit unit) {
             base.contactResistByUnit(unit);
 
-            this._hasContactEnemy = true;
+            this.recordCrackCause(CrackCause.Resist);
         }
 
         protected override void playValidDeleteAnimate() {
@@ -51,12 +73,12 @@
         }
 
         protected override void presolveDelete() {
-            if (this._hasContactEnemy) {
-                var crackDict = this._config.dictionaryValue("crack");
+            if (this._crackCause != CrackCause.None) {
+                var crackDict = this.resolveCrackConfig();
 
                 var angles = crackDict.listValue("angle");
                 var distance = crackDict.floatValue("distance").toMP();
-                // One crack per entry in "crack.angle"; for example [0, 120, 240] spawns three
+                // One crack per entry in the resolved "angle"; for example [0, 120, 240] spawns three
                 // cracks. Each target is bodyCenter plus distance along that angle's direction.
                 for (var i = 0; i < angles.Count; i++) {
                     var angle = angles[i].toFloat().toRadian();
@@ -84,11 +106,40 @@
         }
 
         public override bool checkContactSpace(Contact contact) {
-            // Set before the base check, so the flag is raised whether or not the check returns
-            // true.
-            this._hasContactEnemy = true;
+            // Recorded before the base check, so the cause is raised whether or not the check
+            // returns true.
+            this.recordCrackCause(CrackCause.Space);
 
             return base.checkContactSpace(contact);
         }
+
+        private void recordCrackCause(CrackCause cause) {
+            // Only ever raised, so the result does not depend on the order of the contacts.
+            if (cause > this._crackCause) {
+                this._crackCause = cause;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the "crack" config with the block for the recorded cause laid over it.
+        /// </summary>
+        private Dictionary<string, object> resolveCrackConfig() {
+            Dictionary<string, object> result = this._config.dictionaryValue("crack").copy<string, object>();
+            var causeKey = crackCauseKeys[this._crackCause];
+
+            if (result.ContainsKey(causeKey)) {
+                Dictionary<string, object> overrides = result.dictionaryValue(causeKey).copy<string, object>();
+                foreach (var pair in overrides) {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            // The cracks are created from this config and have no use for the cause blocks.
+            foreach (var key in crackCauseKeys.Values) {
+                result.Remove(key);
+            }
+
+            return result;
+        }
     }
 }
